The scene helpers for the ball shop and the level menu send Start themselves, yet the values Start reads must be saved beforehand by hand. Tests therefore scatter PlayerPrefs writes and a static flag ahead of each call, and the order is easy to get wrong. The level list test even has to clear that static flag by hand before building a second menu. I'd like these helpers to take the money, chapter, unlocked-level count and open-the-list choice directly. Each test would then state its starting scene in one call, and tests that pass nothing would behave as they do today.

Today Shop builds the ball shop and sends Start inside the helper. Its comment says that anything Start reads, such as MoneyCount, must be saved before Shop is called. LevelMenu works the same way. It sends Start too, and its comment says that ChapterNo, NoOfLevelsUnlocked and the static LevelSelection.lev must all be set first. So every test that wants a particular shop or level menu opens with a block of PlayerPrefs.SetInt calls, sometimes with an assignment to LevelSelection.lev as well. The meaning of those lines depends entirely on their sitting above the helper call. Moving one of them below the call silently changes what the scene starts with.

The clearest case is the level list test. It saves NoOfLevelsUnlocked1 as 3, sets LevelSelection.lev to true and builds a menu. Later it saves ChapterNo as 2, sets LevelSelection.lev back to false and builds a second menu. That reset exists only because the static flag from the first build would otherwise leak into the second. The start-level test has the same shape: it saves ChapterNo 3 and builds a menu, then saves ChapterNo 4 and builds another. The buy test saves MoneyCount 600 just so Shop's Start can read it.

What I want is for the helpers to accept those starting values. Shop gets an optional money count. LevelMenu gets an optional chapter, an optional unlocked count and a lev choice. The helper itself saves each given value before it sends Start. The intent then sits in the call, as in LevelMenu (unlocked: 3, lev: true) or Shop (600), and the ordering rule no longer has to be remembered.

The money, chapter and unlocked count should be nullable and default to null, and the helper should save a value only when one is given. That keeps every existing call with no arguments exactly as it is. The rewarded-video test, for example, builds a shop with Shop () after the menu has been started, and relies on whatever MoneyCount is saved. The sound toggle and quit tests call LevelMenu () with nothing saved. A plain default of 0 or 1 written unconditionally would overwrite values those tests, or future ones, set on purpose. It would also stop exercising the path where nothing is saved at all. That path is the very case that shows chapter 1 is what an unsaved ChapterNo means.

The lev choice is different. The game keeps it as a static, and the fixture's constructor already resets it to false before each test. Making it a plain bool that defaults to false and is always assigned means that a menu built without asking for the list never inherits a true from an earlier build in the same test. That is exactly the manual reset the level list test does today. Because of this, the Start comment in LevelMenu has to change: a caller must no longer set LevelSelection.lev beforehand, since the helper now overwrites it.

The unlocked count needs a key. From the tests I know the keys are NoOfLevelsUnlocked followed by the chapter number: NoOfLevelsUnlocked1 for an unsaved chapter, and NoOfLevelsUnlocked2 once ChapterNo is 2 in the finish test. When a chapter is passed, the helper builds the key from it. When only an unlocked count is passed, I use chapter 1, matching what an unsaved ChapterNo means. One edge remains. A test that saved ChapterNo itself and then passed only an unlocked count would write chapter 1's key. Reading the saved ChapterNo back would need the GetInt overload that takes a default, which this file never calls. So I document the chapter 1 fallback in the helper's comment instead, and the converted tests never hit that case.

Taking an example under the present lines, the level list test runs SetInt ("NoOfLevelsUnlocked1", 3), then lev = true, then LevelMenu (). Start then sees three levels unlocked with the list open. Under the new lines, LevelMenu (unlocked: 3, lev: true) saves the same key with the same 3 and sets lev to true before the same Start, so the assertions on the first four locks, on levelsss and on mainu hold unchanged. For the second menu, LevelMenu (chapter: 2) saves ChapterNo 2 and assigns lev false. That is the same state the two removed lines produced, so Levels [4] is still expected active and Levels [5] and levelsss inactive.

In the start-level test, LevelMenu (unlocked: 3) now follows the interstitial load, where before the SetInt came first. Loading the ad doesn't touch the unlocked count, and Start runs after both either way, so nothing observable moves. LevelMenu (chapter: 3).StartLevel (1) and LevelMenu (chapter: 4).StartLevel (1) save ChapterNo 3 and 4 exactly as the old SetInt lines did, so the expected scenes 8 and 13 and the 10000 reward stay as they are. The LevelNo check after the locked level 4 still reads 0, because the helper never writes LevelNo.

For the shop, Shop (600) saves MoneyCount 600 before Start, which is what the old SetInt line did. Buying ball 1 for 500 still leaves 100. Every other Shop () call passes nothing and so saves nothing, leaving the selection-chapter test's check that ChapterNo stays 0 and the rewarded-video totals untouched.

The helper comments need mending as well. Both Start comments currently tell the caller to save things before the call. I rewrite them to say which values the helper now saves and that anything else Start reads must still be saved first. The Shop and LevelMenu headers gain a sentence on what an omitted argument means, which is that whatever is already saved stays.

I considered giving Menu the same treatment, with steering, music and an option to send Start. But Menu deliberately leaves Start to the caller, and its Start also reads keys like FirstTime that an argument list would only partly cover. So I leave it alone rather than half-solve it. I also keep the lev parameter named after the static it sets, so the call reads the way the game names the flag.

No check is dropped or loosened. Every assertion in the converted tests stays and sees the same starting state. The only lines that go are the SetInt and lev assignments that the new arguments now express, along with the manual lev reset whose purpose the helper takes over.

@@ -80,9 +80,12 @@
 		return menu;
 	}
 
-	// The ball shop as its scene wires it, started, with ball 0 shown.
-	static BallSelection Shop ()
-	{
+	// The ball shop as its scene wires it, started, with ball 0 shown. A given money count is
+	// saved as MoneyCount before Start reads it. Without one, whatever is saved stays.
+	static BallSelection Shop (int? money = null)
+	{
+		if (money.HasValue)
+			PlayerPrefs.SetInt ("MoneyCount", money.Value);
 		// Prices are indexed by ball number. Ball 0 is free, and ball 1 costs 500.
 		BallSelection shop = Make<BallSelection> ();
 		shop.Ball = new GameObject[11];
@@ -103,15 +106,23 @@
 		shop.ChapterSelectionPanel = Panel ();
 		shop.BallInAppPanel = Panel (false);
 		shop.BallInAppPrice = Make<Text> ();
-		// Start runs inside the helper, so anything it reads, such as MoneyCount, must be saved
-		// before Shop is called.
+		// Start runs inside the helper, after MoneyCount is saved above. Anything else it reads
+		// must be saved before Shop is called.
 		shop.gameObject.SendMessage ("Start");
 		return shop;
 	}
 
-	// The level menu as its scene wires it, for the saved chapter.
-	static LevelSelection LevelMenu ()
-	{
+	// The level menu as its scene wires it, for the saved chapter. A given chapter is saved as
+	// ChapterNo. A given unlocked count is saved for that chapter, or for chapter 1 when no
+	// chapter is given. Without them, whatever is saved stays. lev is always set, so the level
+	// list opens at once only when asked for.
+	static LevelSelection LevelMenu (int? chapter = null, int? unlocked = null, bool lev = false)
+	{
+		if (chapter.HasValue)
+			PlayerPrefs.SetInt ("ChapterNo", chapter.Value);
+		if (unlocked.HasValue)
+			PlayerPrefs.SetInt ("NoOfLevelsUnlocked" + (chapter ?? 1), unlocked.Value);
+		LevelSelection.lev = lev;
 		LevelSelection menu = Make<LevelSelection> ();
 		menu.Levels = new GameObject[15];
 		menu.Locks = new GameObject[15];
@@ -124,7 +135,8 @@
 		menu.soundOff = Panel ();
 		menu.levelsss = Panel (false);
 		menu.mainu = Panel ();
-		// Start runs here, so ChapterNo, NoOfLevelsUnlocked and LevelSelection.lev must be set
+		// Start runs here, after the values above are in place. LevelSelection.lev is overwritten,
+		// so a caller passes lev instead of setting it. Anything else Start reads must be saved
 		// before LevelMenu is called.
 		menu.gameObject.SendMessage ("Start");
 		return menu;
@@ -155,8 +167,7 @@
 	[Fact]
 	public void BuyBallPaysWithEnoughMoneyAndShowsNotEnoughMoneyOtherwise ()
 	{
-		PlayerPrefs.SetInt ("MoneyCount", 600);
-		BallSelection shop = Shop ();
+		BallSelection shop = Shop (600);
 
 		// BallNumber is static and 0-based, while the saved keys are 1-based. So ball 1 is
 		// "IsBall2Bought?" and costs 500, leaving 600 − 500 = 100.
@@ -408,10 +419,8 @@
 	[Fact]
 	public void LevelMenuShowsTheChaptersLevelsAndUnlocksTheOpenOnes ()
 	{
-		PlayerPrefs.SetInt ("NoOfLevelsUnlocked1", 3);
 		// With lev set, the level list opens at once instead of the main menu.
-		LevelSelection.lev = true;
-		LevelSelection menu = LevelMenu ();
+		LevelSelection menu = LevelMenu (unlocked: 3, lev: true);
 		Assert.All (menu.Levels, level => Assert.True (level.activeSelf));
 		// The range [0..4] takes locks 0 to 3. With 3 levels unlocked, the first three are hidden
 		// and the fourth stays.
@@ -419,9 +428,8 @@
 		Assert.True (menu.levelsss.activeSelf);
 		Assert.False (menu.mainu.activeSelf);
 
-		PlayerPrefs.SetInt ("ChapterNo", 2);
-		LevelSelection.lev = false;
-		menu = LevelMenu ();
+		// lev is not passed this time, so the helper clears it and the main menu opens.
+		menu = LevelMenu (chapter: 2);
 		// Chapter 2 shows only its first five level buttons, which matches the five levels that
 		// finishScript allows it.
 		Assert.True (menu.Levels [4].activeSelf);
@@ -431,9 +439,8 @@
 	[Fact]
 	public void StartLevelStartsOnlyAnUnlockedLevelInItsChaptersScene ()
 	{
-		PlayerPrefs.SetInt ("NoOfLevelsUnlocked1", 3);
 		AdmobAd.Instance ().LoadInterstitialAd (true);
-		LevelSelection menu = LevelMenu ();
+		LevelSelection menu = LevelMenu (unlocked: 3);
 		// With 3 unlocked, level 4 is locked. The test expects nothing to happen: no loading
 		// screen and no saved LevelNo.
 		menu.StartLevel (4);
@@ -452,13 +459,11 @@
 		menu.StartLevel (3);
 		Assert.Equal (1, AdmobAd.instance.shown);
 
-		PlayerPrefs.SetInt ("ChapterNo", 3);
-		LevelMenu ().StartLevel (1);
+		LevelMenu (chapter: 3).StartLevel (1);
 		// The test expects level 1 of chapter 3 to load scene 8, and level 1 of chapter 4 to load
 		// scene 13 with a reward of 10000.
 		Assert.Equal (8, Application.loadedLevel);
-		PlayerPrefs.SetInt ("ChapterNo", 4);
-		LevelMenu ().StartLevel (1);
+		LevelMenu (chapter: 4).StartLevel (1);
 		Assert.Equal (13, Application.loadedLevel);
 		Assert.Equal (10000, PlayerPrefs.GetInt ("MissionReward"));
 	}
